Two tests repeat the same steps to bring the clock up to the 03:00 forced sleep: set 02:59.4, then run two frames. Only one of them explains why those values work. Both should share one documented way of reaching 03:00, so the hour and frame count can't drift apart.

Two tests trigger the forced sleep: the one that checks the keeper sleeps through a fade into the next day, and the one that checks the sleep on the eve of the flood. Each calls SetHour(2.99f) and then Frames(2). Only the first carries the comment explaining the numbers: two frames are 0.1 s, which is 0.0133 game hours on a 180 s day, enough to carry 02:59.4 past 03:00. The flood test repeats the same two calls without that comment. If someone later tunes one test's start hour or frame count, the other can silently stop crossing 03:00. It might then pass or fail for the wrong reason.

I want a single helper on the test class that performs those two steps, with the explanatory comment moved onto it. Both tests then call it right where the pair stands today. I considered folding more into the helper: the fade panel checks and the Run(1.2f) wake-up. But the flood test loads a different scene during the sleep, and it never checks the fade panel. Putting the fade assertions into a shared helper would add checks to that test that I cannot be sure hold across the scene change. So the helper stops exactly at 03:00. What follows stays in each test: the fade checks in the first, and the Run(1.2f) and scene checks in the second. The helper is an instance method, so it works whether SceneTest's SetHour and Frames are static or instance members.

Ordering matters in the flood test. Game.day must still be set to WaterRise.FloodDay - 1 before the clock reaches 03:00, so the helper call takes the place of the old pair after that assignment. Behaviour is unchanged in both tests. Starting from 2.99 h, two frames still add about 0.0133 h, reaching about 3.003 h, just as before. Every later assertion runs from the same state: fade active, day 2, waking between 7 and 7.2 h, the interior scene on the flood day. The "Run(1.2f) is 25 frames" comment in the first test still describes its own Run call, so it stays as written.

@@ -112,14 +112,19 @@
         Assert.False(cycle.nightMessage.activeSelf);
     }
 
+    // Sets 02:59.4 and runs two frames. Two frames are 0.1 s, which is 0.0133 game hours on a
+    // 180 s day, enough to carry the clock past 03:00 and start the forced sleep.
+    void ReachThreeOClock()
+    {
+        SetHour(2.99f);
+        Frames(2);
+    }
+
     [Fact]
     public void At3_TheKeeperSleepsThroughAFade_IntoTheNextDay()
     {
         LoadRoom();
-        SetHour(2.99f);
-        // Two frames are 0.1 s, which is 0.0133 game hours on a 180 s day, enough to carry 02:59.4
-        // past 03:00.
-        Frames(2);
+        ReachThreeOClock();
         var fade = SceneTransitionManager.Instance.fadePanel;
         Assert.True(fade.activeSelf);
         Run(1.2f);
@@ -135,8 +140,7 @@
     {
         LoadRoom();
         Game.day = WaterRise.FloodDay - 1;
-        SetHour(2.99f);
-        Frames(2);
+        ReachThreeOClock();
         Run(1.2f);
         Assert.Equal("LighthouseInterior", Scene);
         var player = SampleScene.Find<PlayerController>("Player");
